The chapter-select dialog mishandles chapters that have no first quest. Such a chapter can leave its title in a slot with no grades to choose, and can make a neighbouring chapter appear on two pages. The page count includes these chapters too. They should be skipped everywhere, and the number of pages should match the chapters that can really be shown, with no empty extra page.

SetCurPage discovers too late that a chapter has no first quest. By the time GetFirstQuestInChapter returns null, slotInfo already holds the chapter unique and the slot index, and the title is written as well. The continue then leaves all of that in place and does not advance chapterIndex. If another chapter follows, it overwrites the slot. If none does, the player sees a titled slot that never reaches the grade setup. The counting is also inconsistent: the skipped chapter takes no position when it falls inside the page window, but it does take one when it falls before it.

Take chapters 1 to 4 plus the chapter with unique 200, where chapter 1 has no first quest. On page 1 the window starts at index 0, chapter 1 is skipped without being counted, and chapters 2 and 3 fill the slots. On page 2 the window starts at index 2, chapter 1 is counted as index 0, and chapter 3 lands at index 2, so the page shows 3 and 4. Chapter 3 appears twice. If I look up the first quest before the window test and skip the chapter there, it never takes a position on any page. Page 1 still shows 2 and 3, and page 2 shows only 4. The lookup result stays in scope for the level checks further down, so the later lookup is no longer needed.

The page count in SetComponent has to follow the same rule. It takes hashQuestChapter.Count - 1, which assumes that exactly one chapter is left out and that every other one fills a slot. With chapters 1 to 3 plus unique 200, and no first quest for chapter 3, it gets 3 and makes two pages, the second holding only the half-filled slot. Counting over keys 1 through Count, and requiring a non-null chapter, a unique other than 200 and a first quest, gives 2 and a single page. This also drops the assumption that chapter 200 is always in the table: if it is absent, the count no longer comes out one short.

The lower bound needs care as well. At present a count of 1 is raised to one page by the pagedChapterCount < 2 test, and then the leftover chapter adds another, which makes an empty second page. Raising to 1 only when the count is below 1 lets the leftover rule supply the single page. Zero chapters still give one page, and seven still give four. I considered only clearing the title and unique before the continue, but that would leave both the shifted positions and the wrong page count.

The cost is that chapters ahead of the window now need a first-quest lookup too, plus one pass when the dialog is set up. I expect that to be negligible for a table this size. Tests should pin the chapters on each page with a questless chapter first, in the middle and last, check that no chapter repeats, and check the page count for 0, 1, 2 and 7 showable chapters, with and without chapter 200.

@@ -79,13 +79,23 @@
 			this.m_ChapterSelect_DropDownList[j].SetViewArea(3);
 		}
 		Dictionary<short, QUEST_CHAPTER> hashQuestChapter = NrTSingleton<CQuestManager>.Instance.GetHashQuestChapter();
-		// One chapter is left out of paging, and the rest fill two per page with a partial page
-		// rounded up. For example, 8 chapters give 7 paged, 7 / 2 = 3 pages plus 1 for the
-		// leftover, so 4. A single chapter gives 0 paged, which the check below raises to 1, with
-		// no leftover.
-		int pagedChapterCount = hashQuestChapter.Count - 1;
+		// Only chapters that SetCurPage can show are counted, and they fill two per page with a
+		// partial page rounded up. For example, 7 paged chapters give 7 / 2 = 3 pages plus 1 for
+		// the leftover, so 4. With none to show, the check below still keeps one page.
+		int pagedChapterCount = 0;
+		for (short chapterKey = 1; chapterKey < (short)(hashQuestChapter.Count + 1); chapterKey += 1)
+		{
+			if (hashQuestChapter.ContainsKey(chapterKey))
+			{
+				QUEST_CHAPTER quest_CHAPTER = hashQuestChapter[chapterKey];
+				if (quest_CHAPTER != null && quest_CHAPTER.i16QuestChapterUnique != 200 && NrTSingleton<CQuestManager>.Instance.GetFirstQuestInChapter(quest_CHAPTER.i16QuestChapterUnique) != null)
+				{
+					pagedChapterCount++;
+				}
+			}
+		}
 		this.m_i32MaxPage = pagedChapterCount / 2;
-		if (pagedChapterCount < 2)
+		if (pagedChapterCount < 1)
 		{
 			this.m_i32MaxPage = 1;
 		}
@@ -152,6 +162,13 @@
 					// takes no page position.
 					if (quest_CHAPTER.i16QuestChapterUnique != 200)
 					{
+						// A chapter without a first quest has no grades to offer, so it takes no
+						// slot and no page position, whichever page is being filled.
+						CQuest firstQuestInChapter = NrTSingleton<CQuestManager>.Instance.GetFirstQuestInChapter(quest_CHAPTER.i16QuestChapterUnique);
+						if (firstQuestInChapter == null)
+						{
+							continue;
+						}
 						// The window admits indices CurPage*2-2 through CurPage*2, three values;
 						// the slot >= 2 break below caps it at two slots. Page 2 takes indices 2
 						// and 3 (index 4 hits the break).
@@ -167,14 +184,6 @@
 							ButtonTempInfo slotInfo = this.m_Button_SelectCh[slot].data as ButtonTempInfo;
 							slotInfo.i16ChapterUnique = quest_CHAPTER.i16QuestChapterUnique;
 							slotInfo.index = slot;
-							CQuest firstQuestInChapter = NrTSingleton<CQuestManager>.Instance.GetFirstQuestInChapter(quest_CHAPTER.i16QuestChapterUnique);
-							if (firstQuestInChapter == null)
-							{
-								// Skipping here leaves slot unchanged, so the next chapter reuses
-								// this slot, but chapterIndex is also not advanced, so the slot's title and
-								// unique stay set from this chapter until overwritten.
-								continue;
-							}
 							short maxRecommendLevel = 0;
 							short minRecommendLevel = 0;
 							int grade = 1;
